Callbacks in the queue cannot safely dispatch the same queue again, clear it, or throw. A nested dispatch ends the outer pass's bookkeeping early and can make it fail on a callback that was removed. Clearing from a callback makes the rest of the pass call nothing and fail. A throwing callback leaves the queue believing it is still dispatching, so later additions miss a dispatch.

All three should be safe. Additions and unlinking should wait until the outermost dispatch ends, even when it ends by exception, and callbacks cleared mid-pass should not run.

The dispatch method does two jobs. It walks the chain from firstNode, invoking every node whose active flag is 1 and recording every node it passes in a temporary list. Then it sets dispatching to false and goes through that list, unlinking nodes flagged 0 and turning nodes flagged 2 into live ones. This works as long as one pass runs from start to finish with nothing else touching the bookkeeping. Nothing in the code enforces that, and callbacks are exactly the place where it stops being true.

The first gap is re-entry. The dispatching flag is a plain bool, so when a callback calls dispatch again, the inner pass sets it to false on its way out while the outer walk is still in progress. From then on removals are carried out at once instead of being flagged, and the inner pass has already unlinked and pooled nodes that the outer pass holds in its own list.

Take a queue with A and B, where B's callback, the first time it runs, removes A and dispatches again. The outer walk invokes A, records it, and invokes B. A gets flag 0. The inner pass skips A, runs B a second time, then unlinks A, and with room in the pool it also sets A's action to null. Back in the outer pass, A is still in the list with flag 0, so it goes to _remove again, now with a null action. That reaches maping.Remove(null), which throws an ArgumentNullException. With a full pool the action survives, and the count goes down twice for one removal instead.

The second gap is _clear. It sets each node's action to null and pushes the node into the pool, but leaves the active flag alone. With A and B linked and A's callback clearing the queue, the walk moves from A to B, finds flag 1, and invokes a null action. That is a NullReferenceException in the middle of dispatch, caused by a callback doing something quite reasonable.

The third gap follows from the second but also stands alone: nothing resets dispatching when a callback throws. The flag stays true after the exception leaves the method. A callback added afterwards is marked 2 although no pass is running, so the next dispatch skips it and only then makes it live. Removals are likewise only flagged until another dispatch completes.

All three come down to one question: when is it safe to change the chain? The answer is when the outermost pass is over, however it ends. So I count nesting in dispatchDepth, run the walk in a try, and in the finally decrease the count. Only when it returns to zero does dispatching become false and the flagged nodes get settled. The exception still travels to the caller, and callbacks after the throwing one still do not run in that pass. Swallowing it would hide errors, and that is not this class's decision.

I could have used the existing bool alone, remembering whether it was already true on entry. I prefer a separate counter because dispatching is internal and the class is clearly meant to be derived from, so other code probably sets that flag around its own walk. If such a walk left it true after an exception, a dispatch that trusted the flag would always consider itself nested and never settle anything. The counter belongs to this method only and always returns to zero.

The temporary list no longer serves dispatch. It holds only what the walk reached, which is too little in two cases: when a callback throws halfway, and when a callback clears the queue and then adds something, because the new node starts a new chain that the old walk never visits. Settling from firstNode covers both. It needs the next link saved before each removal, since the node may go into the pool. getSignalNodeList and recycle stay, because derived classes probably use them.

For _clear during a pass, one option is to flag everything 0 and leave the chain linked until the end. That would change what a callback sees right after clearing: today the map is gone and the count is 0 at once, and I want to keep that. So the chain is cut loose immediately, with every node flagged 0 and its action null. The running walk steps through the loose nodes by their next links, invokes none of them, and reaches the end.

Those loose nodes must not be pooled. getSignalNode blanks next and pre on reuse, so a callback that clears and then adds could take a node the walk still has to step over. Leaving them to the garbage collector costs a few allocations in a rare situation and needs no extra list. Outside a dispatch, _clear pools nodes as it does now and still stops when the pool is full.

_remove is protected, and a derived walk that keeps its own list of visited nodes may hand it a node that _clear has just dropped. That node now carries flag 0, the usual sign to unlink, while maping may be null or the action may be null. So _remove first checks that the map really holds this node under this delegate, and returns false if not. Without the check, flagging dropped nodes could break such a walk where it happens to work today. The price is one more dictionary lookup per removal.

Run the examples again under the new code. With B removing A and dispatching again, the inner pass skips A, runs B, and leaves the chain alone because the depth is still 1. When the outer pass ends, A is unlinked once and the length goes from 2 to 1. With A clearing the queue, B has flag 0 and is skipped, the length is 0, and dispatching is false afterwards.

There is one visible shift in timing. A callback added during the outer pass can today be made live by a nested dispatch and then run when the outer walk reaches it. From now on it waits for the outermost dispatch to end. In the same way, a removed callback stays in the map and in the length until that point, even if a nested dispatch has finished in between. It is never invoked in the meantime, because flag 0 already prevents that.

Tests should pin down the two traced examples, including the length afterwards. They should also cover clearing and then adding inside one callback, where the new callback must not run in that pass but must run in the next. For exceptions, a callback that removes one entry, adds another and then throws should leave the removal done and the addition live, with the exception reaching the caller. A nested pass that throws into an outer callback which catches it is worth a case too, since the outer walk must then continue and settle only at its own end.

@@ -2,10 +2,12 @@
  * Keeps a doubly linked list of parameterless callbacks, each paired with a data value, and
  * invokes them in insertion order. A dictionary maps each delegate to its node, so a delegate is
  * linked at most once. Each node has an active flag: 1 is live, 0 is removed, and 2 is added
- * during the running dispatch. While dispatch runs, add and remove only change this flag, and
- * dispatch unlinks or revives the flagged nodes after its walk. Removed nodes (up to MAX) and
- * dispatch's temporary lists (up to 300) go into static pools shared by every instance with the
- * same T.
+ * during the running dispatch. While dispatch runs, add and remove only change this flag.
+ * A callback may dispatch again: the flagged nodes are unlinked or made live once, when the
+ * outermost dispatch ends, even if a callback threw. A callback may also clear the queue: its
+ * nodes are then cut loose with flag 0 and left to the garbage collector, so that the walk still
+ * standing on one of them can step on to the end. Other removed nodes (up to MAX) and temporary
+ * node lists (up to 300) go into static pools shared by every instance with the same T.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,9 @@
 		public int priority;
 
 		/// <summary>
-		/// 1 means dispatch invokes the node. 0 means it is removed and waits to be unlinked. 2
-		/// means it was added during a dispatch and is skipped until that dispatch ends.
+		/// 1 means dispatch invokes the node. 0 means it is removed and waits to be unlinked, or
+		/// was dropped by _clear. 2 means it was added during a dispatch and is skipped until the
+		/// outermost dispatch ends.
 		/// </summary>
 		internal int active = 1;
 	}
@@ -86,9 +89,15 @@
         protected int len = 0;
 
         /// <summary>
-        /// 是否派发中, 在派发了之后会影响 add 和 remove 的调用
+        /// 是否派发中, 在派发了之后会影响 add, remove 和 _clear 的调用
         /// </summary>
         internal bool dispatching = false;
+
+        /// <summary>
+        /// 派发的嵌套层数, 监听器里再次派发时会大于 1.
+        /// Flagged nodes are settled only when this returns to 0.
+        /// </summary>
+        private int dispatchDepth = 0;
 
         public QueueAction()
         {
@@ -130,44 +139,71 @@
 		}
 
 		/// <summary>
-		/// 派发
+		/// 派发, 监听器里可以再次派发, 也可以清除队列
 		/// </summary>
 		public void dispatch()
 		{
-			// With no nodes the method returns early, and dispatching stays false.
+			// With no nodes the method returns early and leaves dispatching as it is, so a callback
+			// that clears the queue and dispatches again does not end the outer pass.
 			if (len <= 0) {
 				return;
 			}
 			dispatching = true;
-			// Every node reached is recorded whether it runs or not, and unlinking waits until the
-			// walk is over. Example: with A, B and C linked, A's callback removes B. B is flagged
-			// 0, skipped when the walk reaches it, and unlinked in the second loop, while C still
-			// runs.
+			dispatchDepth++;
+			try {
+				invokeNodes();
+			} finally {
+				// A nested dispatch leaves the chain alone, because the outer walk still stands on
+				// one of its nodes. The outermost one settles it, also when a callback threw. The
+				// exception itself goes on to the caller.
+				dispatchDepth--;
+				if (dispatchDepth == 0) {
+					dispatching = false;
+					settleNodes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 依次执行有效的节点
+		/// </summary>
+		private void invokeNodes()
+		{
+			// Nothing is unlinked during the walk. Example: with A, B and C linked, A's callback
+			// removes B. B is flagged 0, skipped when the walk reaches it, and unlinked by
+			// settleNodes, while C still runs.
+			// If a callback clears the queue, the walk goes on over the dropped nodes. They keep
+			// their next links, and their flag of 0 keeps them from being invoked.
 			var node = firstNode;
-			var list = getSignalNodeList();
 			while (node != null) {
 				if (node.active == 1) {
-					// A node added in this pass is appended, so the walk reaches it, but its flag
-					// of 2 keeps it from being invoked until the next dispatch.
+					// A node added in this pass is appended, so the walk can reach it, but its flag
+					// of 2 keeps it from being invoked until the outermost dispatch has ended.
 					node.action.Invoke();
 				}
-				list.Add(node);
 				node = node.next;
 			}
-			dispatching = false;
-
-			// Second pass: nodes flagged 0 are unlinked and pooled, and nodes flagged 2 become
-			// live.
-			var lens = list.Count;
-			for (int i = 0; i < lens; i++) {
-				var item = list[i];
-				if (item.active == 0) {
-					_remove(item, item.action);
-				} else if(item.active == 2) {
-					item.active = 1;
-				}
-			}
-			recycle(list);
+		}
+
+		/// <summary>
+		/// 最外层派发结束后, 处理派发中被标记的节点
+		/// </summary>
+		private void settleNodes()
+		{
+			// Nodes flagged 0 are unlinked and pooled, and nodes flagged 2 become live. This starts
+			// at firstNode and not from the nodes the walk reached, because a callback may have
+			// thrown halfway, or cleared the queue and started a new chain.
+			var node = firstNode;
+			while (node != null) {
+				// Read before _remove, which may put the node into the pool.
+				var next = node.next;
+				if (node.active == 0) {
+					_remove(node, node.action);
+				} else if (node.active == 2) {
+					node.active = 1;
+				}
+				node = next;
+			}
 		}
 
         /// <summary>
@@ -202,7 +238,8 @@
 			node.action = value;
 			node.data = data;
 			maping.Add(value, node);
-			// New nodes go at the tail, and flag 2 keeps a running dispatch from invoking them.
+			// New nodes go at the tail, and flag 2 keeps a running dispatch, and any dispatch
+			// nested in it, from invoking them.
 			if (dispatching) {
 				node.active = 2;
 			}
@@ -226,7 +263,7 @@
 			ActionNode<T> n;
 			if (nodePool.Count > 0) {
 				n = nodePool.Pop();
-				// Pooled nodes still hold old links and the flag 0 set by _remove, so both are
+				// Pooled nodes still hold old links and the flag 0 set by _remove or _clear, so both are
 				// reset. Data and priority are left for the caller to overwrite.
 				n.next = n.pre = null;
 				n.active = 1;
@@ -250,7 +287,8 @@
 			if (!maping.TryGetValue(value, out n) || n.active == 0) {
 				return false;
 			}
-			// During dispatch the node is only flagged, and dispatch unlinks it after its walk.
+			// During dispatch the node is only flagged, and it is unlinked when the outermost
+			// dispatch ends.
 			if (dispatching) {
 				n.active = 0;
 				return true;
@@ -266,12 +304,19 @@
 			}
 			ActionNode<T> n = null;
 			// A node flagged 0 during a dispatch stays in the map, so it still counts here until
-			// that dispatch unlinks it.
+			// the outermost dispatch has ended and unlinked it.
 			return maping.TryGetValue(value, out n) && n != null;
 		}
 
 		protected bool _remove(ActionNode<T> t, System.Action value)
 		{
+			// A node dropped by _clear during a dispatch has flag 0 but belongs to no chain any
+			// more. Unlinking it would move firstNode and lastNode back onto the dropped nodes, so
+			// only a node that the map still holds is accepted.
+			ActionNode<T> linked = null;
+			if (value == null || maping == null || !maping.TryGetValue(value, out linked) || linked != t) {
+				return false;
+			}
 			// Joins t's neighbours to each other and moves firstNode or lastNode when t was at an
 			// end. t keeps its own pre and next, and getSignalNode clears them when the node is
 			// reused.
@@ -307,16 +352,22 @@
 			if (firstNode == null) {
 				return;
 			}
-			// Each node's action is cleared. When the pool reaches MAX the loop stops, and the
-			// rest of the chain is left to the garbage collector, because the map and both ends
-			// are reset below in any case.
+			// Outside a dispatch the nodes are pooled. When the pool reaches MAX the loop stops,
+			// and the rest of the chain is left to the garbage collector, because the map and both
+			// ends are reset below in any case.
+			// During a dispatch every node is flagged 0, so that the running walk invokes none of
+			// them, and none is pooled: the walk still needs their next links, which getSignalNode
+			// would reset if a callback added something after clearing.
 			var node = firstNode;
 			while (node != null) {
 				node.action = null;
-				if (nodePool.Count >= MAX) {
-					break;
-				}
-				nodePool.Push(node);
+				node.active = 0;
+				if (!dispatching) {
+					if (nodePool.Count >= MAX) {
+						break;
+					}
+					nodePool.Push(node);
+				}
 				node = node.next;
 			}
             maping = null;
